The demo account form is hard to use with a screen reader. The currency and deposit titles are plain text that nothing ties to the combo boxes they describe. The summary can change without a word being spoken, and the create button reads out only its own text, so the user is not told what is about to be opened.

Each combo box should be announced together with its title, a changed summary should be spoken without interrupting, and the create button should read the current summary after its text. What is seen on screen must stay the same.

Today the form does two things once its layout exists: it gives the currency and deposit combo boxes their item views, and in Localize it writes three strings into the two titles and the create button. All of that serves someone looking at the screen. Nothing in either place tells the platform's accessibility layer how these views relate, and that is the whole cause of the problem. A sighted user sees a title beside a combo box and a summary beside the button. A screen reader user gets a series of separate views and has to guess which belongs to which.

The titles are the simplest case. CurrencyTitleTextView and DepositTitleTextView receive their Text and no more, so when focus lands on a combo box the reader has only whatever the box itself exposes, most likely the selected value. For a deposit shown as plain formatted text, that is a bare number. Android has a relation made for this: a text view declares through LabelFor the id of the view it labels, and the reader speaks the label when the labelled view has focus. Both combo box ids are already known to this class, so the link takes one assignment each.

I consider writing a ContentDescription on each combo box instead, and reject it. A content description stands in for what a view would otherwise say, so a box described as its title could stop announcing the chosen currency or amount. I would then have to rebuild the description at every selection change. LabelFor adds the title and leaves the value alone. I also leave the titles themselves visible to the reader, because a label taken out of the accessibility tree can no longer serve as one. They remain separate stops when swiping, which is normal for a labelled form.

The summary needs a different tool. Its text probably follows the view model, so it can change while focus sits on a combo box or on an advanced setting, and the user gets no hint of it. Marking the view as a live region makes the platform announce new content where it happens. I choose the polite mode over the assertive one, because picking a currency already makes the reader speak the new selection, and the summary should wait its turn. The first text to arrive after the layout is ready may be announced as well. I accept that, since it tells the user what the form starts with.

The create button is the last step and deserves the most context. At present it has only its Text, so the user hears the action but not the account it applies to. I want the spoken form to begin with the visible text and continue with the summary. Starting with the visible text matters for people who use voice control and say what they read on the screen. Here a content description is the right choice, because the button has no changing value of its own that could be hidden by it. Its disabled state is reported separately by the platform.

The description depends on two texts, so it has to be rebuilt when either changes. The summary side is covered by a handler on AfterTextChanged, which runs once the new text is in place. The button side is covered by a call at the end of Localize. I would rather not rely on whether Localize or OnLayoutReady runs first, so the setup also computes the description once right after subscribing. Whichever runs last leaves the correct result, and computing it twice does no harm.

Take a button text of "Open demo account" and a summary of "EUR 1000, hedging". With the present lines no description is set here, so the reader says "Open demo account" and stops. With the new lines the description is "Open demo account. EUR 1000, hedging", and the full stop gives a short pause between the two. If the summary then becomes "USD 5000, hedging", the handler rewrites the description to match, and the live region announces the new summary.

The empty case needs care. Before any data arrives the summary may be empty or only blanks, and joining blindly would leave a stray full stop after the button text. In that case I set the description to null, which makes the platform fall back to the button's own text, exactly what is heard today. The same branch clears an old description if the summary is emptied later, so the button never speaks about choices that no longer hold.

Lifetime is not a concern: the handler sits on a child view of this form and captures only the form, so both become unreachable together. CreateDemoAccountView finds the form by its id and type, and neither changes, nor does any public member. The one new import is Android.Views, needed for the live region value. The comments describing the form and the layout step should mention the new duty, since they would otherwise tell only half of it.

A test on the inflated form should check that each title's LabelFor equals the id of its combo box and that the summary's live region is polite. It should then set the summary to a value, to another value and to an empty string, expecting the joined text twice and null at the end. Running Localize again with a summary present should leave the description starting with the button text. One thing still has to be checked on a device: if a combo box hands accessibility focus to an inner child rather than taking it itself, the label would have to be passed on inside that control.

@@ -2,11 +2,13 @@
  * Inflates the demo account form and binds it. The create button's clicks and enabled state follow
  * CreateAccountCommand, the advanced settings view gets its own view model, and two combo boxes
  * pick currency and deposit. Once the layout is ready, each combo box receives its item views;
- * Localize fills the fixed labels.
+ * Localize fills the fixed labels. For screen readers, the titles are linked to their combo boxes,
+ * summary changes are announced, and the create button is described together with the summary.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// The demo account form: currency, starting deposit, advanced settings and the create button.
+/// Screen readers get the same relations between these views that the layout shows on screen.
 /// </summary>
 [Register("ctrader.CreateDemoAccountFormView")]
 public class CreateDemoAccountFormView : BindableConstraintView<CreateDemoAccountFormView, ICreateDemoAccountFormViewModel>
@@ -61,8 +64,8 @@
     }
 
     /// <summary>
-    /// Item views are set here, after the layout is ready, because the combo boxes come from that
-    /// layout.
+    /// Item views and accessibility relations are set here, after the layout is ready, because the
+    /// child views come from that layout.
     /// </summary>
     protected override void OnLayoutReady()
     {
@@ -74,6 +77,9 @@
             .SetDropdownItemViewCreator(CurrencyDropDownItemView.CreateAndInitialize)
             .SetSelectedItemViewCreator(CurrencySelectedItemView.CreateAndInitialize);
         DepositComboBox.Adapter.SetPlainTextItemView(StringFormatConverter.Instance);
+
+        LinkTitlesToComboBoxes();
+        AnnounceSummaryChanges();
     }
 
     protected override void Localize()
@@ -85,5 +91,44 @@
         CurrencyTitleTextView.Text = MobileStrings.Currency;
         DepositTitleTextView.Text = MobileStrings.DepositAppName;
         CreateAccountButton.Text = MobileStrings.OpenDemoAccount;
+
+        // The spoken description starts with the button text, so it is rebuilt along with it.
+        UpdateCreateAccountButtonDescription();
+    }
+
+    /// <summary>
+    /// Makes each title the accessibility label of its combo box. The combo boxes get no content
+    /// description, since that could hide the selected value from the screen reader.
+    /// </summary>
+    private void LinkTitlesToComboBoxes()
+    {
+        CurrencyTitleTextView.LabelFor = Resource.Id.CurrencyComboBox;
+        DepositTitleTextView.LabelFor = Resource.Id.DepositComboBox;
+    }
+
+    /// <summary>
+    /// Has summary changes spoken, and keeps the create button's description in step with them.
+    /// </summary>
+    private void AnnounceSummaryChanges()
+    {
+        // Polite, so that the summary waits until the newly selected value has been read out.
+        SummaryTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+        SummaryTextView.AfterTextChanged += (_, _) => UpdateCreateAccountButtonDescription();
+
+        // The summary may already have its text by now.
+        UpdateCreateAccountButtonDescription();
+    }
+
+    /// <summary>
+    /// Describes the create button by its own text followed by the current summary.
+    /// </summary>
+    private void UpdateCreateAccountButtonDescription()
+    {
+        var summary = SummaryTextView.Text;
+
+        // Without a description the screen reader falls back to the button text.
+        CreateAccountButton.ContentDescription = string.IsNullOrWhiteSpace(summary)
+            ? null
+            : $"{CreateAccountButton.Text}. {summary}";
     }
 }
